The platform detection code only hands back the raw platform-type string from the system. Any caller that wants to know whether it runs on a Pocket PC or a Smartphone has to compare that text itself. That means repeating the expected spellings, guessing the letter case and deciding alone what a failed call means. I want the detection code to answer that question directly: which of the two device families this is, or "unknown" when the call fails, the value is empty or the name is unrecognised. The existing string getters must keep returning exactly what they return now.

Today `PlatformDetection` exposes two getters, `getOemInfo` and `getPlatform`. Both go through `getSystemParameter`, which calls `SystemParametersInfo` with a 128-character `StringBuilder`. It returns the buffer's text on success and an empty string on failure. So `getPlatform` gives back whatever name the system reports for `SPI_GETPLATFORMTYPE`, or "" if the call fails. Nothing in the class interprets that name. The class is called platform detection, yet it only reads text and never detects anything.

That gap matters because the interesting decision is usually binary. Callers want to know whether this is a touch-screen Pocket PC or a keypad Smartphone. Each caller that needs this has to know the literal spellings, and the spellings differ in awkward ways: "PocketPC" is one word, and "SmartPhone" has an inner capital. Each caller also has to decide how strictly to compare and what to do with the empty string that stands for failure. Those choices belong next to the native call. That is where the meaning of the empty string is already defined.

The outcome I want has three parts. The first is a classification into a small fixed set: PocketPC, Smartphone and Unknown. The second is two boolean checks for the common questions. The third is a pure mapping function from a name to the classification, so the logic can be exercised without a device. I keep `getPlatform` and `getOemInfo` untouched. Their strings stay exactly as they are, and anything already comparing them keeps working.

For the set of results I use a small enum, `PlatformType`, declared in the namespace just before `PlatformDetection`. I make it internal to match the two classes in the file; the enum only needs to be as visible as the class that returns it. Unknown is the first member, so it is also the default value of the type. That fits, because "we could not tell" is the only safe default. The doc comment on the enum says that Unknown covers a failed call, an empty value and any unlisted name, so nobody reads Unknown as "generic Windows CE" specifically.

The two expected spellings become private constants, `PLATFORM_POCKETPC` and `PLATFORM_SMARTPHONE`. They sit beside the existing `SPI_GETPLATFORMTYPE` and `SPI_GETOEMINFO` constants, in the same const style. Putting them there keeps the literal strings in one place. If another family is ever added, the constant, the enum member and one branch in the mapper are the only things that change.

The mapper, `classifyPlatform(string)`, is where the real decisions live. It treats null as Unknown. `getSystemParameter` never returns null, but a test or other caller might pass one, and throwing from a classifier would be unhelpful. It then trims the text and compares it against each constant without regard to case. I use `String.Compare(a, b, true) == 0` rather than a `StringComparison` overload, since the three-argument form is the most widely available on the compact framework this code targets. The trim and the case-insensitive match are deliberate tolerance. A device probably reports the canonical spelling, but a stray trailing space or a different capitalisation from an OEM build should not turn a Smartphone into Unknown. Anything else falls through to Unknown.

I considered putting the comparison straight into `isPocketPC` and `isSmartphone` and skipping the enum. That would mean two separate string comparisons with duplicated trimming. Callers that want to switch on the family would have to call both. With the enum, the booleans become one-line comparisons against `getPlatformType()`, and the family is computed in exactly one place. I also considered changing `getSystemParameter` to trim its result, but that would alter what `getPlatform` and `getOemInfo` return today. That is a change callers would notice, and the task does not ask for it.

`getPlatformType()` is simply `classifyPlatform(getPlatform())`. Every call to it, and to the two booleans, makes a fresh native call. I leave it that way. It matches how the existing getters behave, and the platform query is cheap. Storing the result would be a separate decision.

Two examples. Suppose the system reports "PocketPC". Today `getPlatform()` returns "PocketPC", and a caller must write its own comparison. With the new lines, `getPlatformType()` returns `PlatformType.PocketPC`, `isPocketPC()` is true and `isSmartphone()` is false. Now suppose the native call fails. Today `getPlatform()` returns "", and a naive caller comparing against "SmartPhone" just gets false without knowing why. With the new lines, `classifyPlatform("")` trims to "", matches neither constant and yields `PlatformType.Unknown`, so both booleans are false. `getPlatform()` itself still returns "" in that case, unchanged.

More edge cases for the mapper: " smartphone " trims to "smartphone", matches "SmartPhone" ignoring case, and gives Smartphone. "Pocket PC" with a space does not match "PocketPC" and gives Unknown. That is intentional, because I do not want to guess at loose spellings beyond case and surrounding whitespace. Any other platform name, such as one reported by a plain embedded build, also gives Unknown.

Two comments need touching so they stay true. The header block describes `PlatformDetection` as only wrapping `SystemParametersInfo` for two text getters. It now needs a sentence saying that the platform text can also be classified, with no regard to case or surrounding spaces, and that two checks exist for the families. The doc comment on `getSystemParameter` already says a failed call and an empty value both come back as an empty string. I extend it to say that the classifier treats that empty string as Unknown, because that is the link between failure and the new result. I also give `getPlatform` a short doc comment saying it returns the raw text, and that callers who only need the family should use the classified form.

A test should pin down `classifyPlatform` directly, since it needs no device. "PocketPC" and "SmartPhone" map to their members, as do lower-case and upper-case variants and padded variants. "", null and an unrelated name all map to Unknown. "Pocket PC" stays Unknown. It would also be worth checking that Unknown is `default(PlatformType)`, because code may rely on an uninitialised field meaning "not detected". On a device, a smoke test can check that at most one of `isPocketPC` and `isSmartphone` is true, and that `getPlatform` still returns the same string it did before.

Nothing in `PlatformAPI` changes. The power status structure, the folder codes and the disk space import are untouched, so existing callers of those compile and behave exactly as before.

@@ -4,7 +4,9 @@
  * supply a folder code and a buffer, a power status instance, or ref counters, and read the
  * results back from them. PlatformDetection wraps SystemParametersInfo. Each public getter passes
  * its action code to getSystemParameter, which fills a 128-character buffer and returns its text,
- * or an empty string when the call reports failure.
+ * or an empty string when the call reports failure. The platform text can also be classified
+ * into a PlatformType (PocketPC, Smartphone or Unknown), compared without regard to case or
+ * surrounding spaces, and isPocketPC and isSmartphone test for each family directly.
  */
 #region
 
@@ -99,10 +101,24 @@
 
     }
 
+    /// <summary>
+    /// Device families told apart by the SPI_GETPLATFORMTYPE string. Unknown is the default and
+    /// covers a failed call, an empty value and any platform name not listed here.
+    /// </summary>
+    internal enum PlatformType
+    {
+        Unknown,
+        PocketPC,
+        Smartphone
+    }
+
     internal class PlatformDetection
     {
         const uint SPI_GETPLATFORMTYPE = 257;
         const uint SPI_GETOEMINFO = 258;
+
+        const string PLATFORM_POCKETPC = "PocketPC";
+        const string PLATFORM_SMARTPHONE = "SmartPhone";
 
         [DllImport("coredll.dll",
             SetLastError = true)]
@@ -110,7 +126,8 @@
 
         /// <summary>
         /// The buffer capacity is passed as uiParam so the native side knows how much space it has.
-        /// A failed call and an empty value both come back as an empty string.
+        /// A failed call and an empty value both come back as an empty string, which
+        /// classifyPlatform treats as PlatformType.Unknown.
         /// </summary>
         static string getSystemParameter(uint uiAction)
         {
@@ -127,9 +144,50 @@
             return getSystemParameter(SPI_GETOEMINFO);
         }
 
+        /// <summary>
+        /// Returns the raw platform text as reported by the system. Callers that only need the
+        /// device family should use getPlatformType instead.
+        /// </summary>
         public static string getPlatform()
         {
             return getSystemParameter(SPI_GETPLATFORMTYPE);
         }
+
+        /// <summary>
+        /// Maps a platform name onto a PlatformType. Surrounding spaces are ignored and the
+        /// comparison does not depend on case. Null, empty and unrecognised names give Unknown.
+        /// </summary>
+        public static PlatformType classifyPlatform(string platform)
+        {
+            if (platform == null)
+            {
+                return PlatformType.Unknown;
+            }
+            string trimmed = platform.Trim();
+            if (String.Compare(trimmed, PLATFORM_POCKETPC, true) == 0)
+            {
+                return PlatformType.PocketPC;
+            }
+            if (String.Compare(trimmed, PLATFORM_SMARTPHONE, true) == 0)
+            {
+                return PlatformType.Smartphone;
+            }
+            return PlatformType.Unknown;
+        }
+
+        public static PlatformType getPlatformType()
+        {
+            return classifyPlatform(getPlatform());
+        }
+
+        public static bool isPocketPC()
+        {
+            return getPlatformType() == PlatformType.PocketPC;
+        }
+
+        public static bool isSmartphone()
+        {
+            return getPlatformType() == PlatformType.Smartphone;
+        }
     }
 }
